Give the wanted poster an optional printed look. Today heads get their skin colour, hair and facial hair get their hair colour, and everything else keeps the colour of the prototype, so a portrait always appears in full colour and cannot be made to look like one-ink print on old paper. A designer should be able to set, per poster, an ink colour and how strongly it takes over the tints, from not at all to fully. Light and dark tints must stay distinguishable, and transparency must not change. It must work for both world sprites and UI images. Posters that leave the setting alone must look exactly as they do now.

The colour of a poster element is decided right after its clone is added to sprites, and it is decided twice: once for the SpriteRenderer clone and once, with the same conditions, for the Image clone. A Head takes options.posterSkinOptions at appearance.skinIndex, Hair and FacialHair take options.posterHairOptions at sco.materialIndex, and any other type is not assigned a colour at all, so it shows whatever the prototype carries. Nothing in that path lets a poster influence the result. The serialized fields offer the option table, the two prototypes and autoGenerate, and none of them concerns the look.

Changing the prototype's colour does not get there either. It reaches only the types that fall through both conditions, because the head and hair assignments overwrite it. A brownish prototype would give brownish clothing around a face and hair in full colour, which is worse than no effect. Editing the skin and hair colours in options is also wrong, since that table is probably shared by every poster that refers to it, and the look should belong to one poster.

So I want two serialized settings on the component, an ink colour and a strength between 0 and 1, applied after the normal tint has been chosen. The strength starts at 0, and at 0 the chosen colour is returned untouched. A component saved before these fields exist takes their initial values, so existing scenes keep their appearance until somebody raises the strength.

The obvious formula is a straight blend from the tint to the ink colour. I reject it because at full strength every tint becomes the same flat colour: blond and black hair would be identical, and a face would have the same tint as the hair around it. Instead I multiply the ink by the tint's grayscale value and blend towards that. Lightness then survives while hue goes, which is what one-ink printing does. Unity's Color already provides grayscale and Lerp, so nothing else is needed.

Take a hair colour of (0.6, 0.3, 0.1) with alpha 1. Under the present lines the clone gets exactly that. With the strength at 0 it still does. Its grayscale is about 0.367, so at strength 1 with the starting ink of (0.75, 0.6, 0.4) the result is roughly (0.275, 0.220, 0.147), and at 0.5 it is halfway, about (0.438, 0.260, 0.123). The relation to lighter hair is preserved, because a brighter tint has a larger grayscale and gives a brighter shade of the same ink.

The second example is an element that is neither head nor hair, cloned from a white prototype. Today it stays white. White has a grayscale of 1, so at strength 1 it becomes the ink colour itself, and at 0 it stays white. This is why the toning has to cover the fall-through case as well: otherwise clothing would stay bright beside a toned face. I read the clone's own colour as the starting point, which at that moment is still the prototype's, and always assign the result. Assigning the same value back at strength 0 changes nothing visible.

Alpha needs separate care. Multiplying a Color by a float scales all four channels, so a dark but opaque tint would turn partly transparent at higher strengths. I put the tint's alpha back on the inked colour before blending. Both ends of the blend then share one alpha, and the ink colour's own alpha never matters, which I state beside the field so nobody tries to use it for fading.

There is a limit worth stating. These colours are tints multiplied with the sprite, so a sprite painted in colour is tinted by the ink but not turned grey. Removing the colour from the artwork itself would take a shader or separate sprites, which goes far beyond an option on this component. Pale or grey artwork gets the full effect, and the field's comment says what to expect from the rest.

Since both branches need the same extra step, I move the choice of tint into one private method and let each branch pass its clone's colour. Adding the toning twice would leave two copies that could drift apart. The head and hair lookups keep their indices and conditions, so an index that fails today fails in the same way. The public Generate methods keep their signatures. That matters because one caller passes poster.Generate as an event listener and another calls it with data.appearance, and neither has to learn about the setting.

A test should pin down the neutral case first: at strength 0, a head, a hair element and one other element get exactly the skin entry, the hair entry and the prototype colour. At strength 1 it should check that two hair colours of different brightness stay different, that a white element gets the ink colour, and that a half-transparent tint keeps its alpha. Running those with a SpriteRenderer prototype and then with only an Image prototype covers both branches.

@@ -2,8 +2,9 @@
  * Builds a poster portrait from a character's appearance by cloning a prototype renderer once per
  * matching poster sprite. Each chosen option is looked up in the option table by type and mesh
  * index, and its poster elements are filtered by material index, put into draw order and tinted by
- * skin or hair colour. A world SpriteRenderer prototype is used when set, otherwise a UI Image
- * prototype. Clones are tracked so the next Generate call destroys them first; with autoGenerate
+ * skin or hair colour. inkStrength then shifts every tint towards shades of inkColor for a printed
+ * look. A world SpriteRenderer prototype is used when set, otherwise a UI Image prototype.
+ * Clones are tracked so the next Generate call destroys them first; with autoGenerate
  * on, Start generates from the active file's appearance one frame later.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
     [SerializeField] SpriteRenderer protoSprite;
     [SerializeField] Image protoImage;
     [SerializeField] bool autoGenerate = true;
+
+    /// <summary>
+    /// How far tints shift to ink: 0 keeps the full colours, 1 leaves only shades of inkColor.
+    /// Colour painted into a sprite itself is tinted, not turned grey.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float inkStrength = 0f;
+    /// <summary>
+    /// Ink used when inkStrength is above 0. Its alpha is ignored.
+    /// </summary>
+    [SerializeField] Color inkColor = new Color(0.75f, 0.6f, 0.4f);
 
     /// <summary>
     /// Clones from the last Generate call, destroyed and cleared at the start of the next.
@@ -33,6 +44,33 @@
         // Waits one frame before reading the active file's appearance.
         yield return null;
         Generate();
+    }
+
+    /// <summary>
+    /// Heads take the skin colour at skinIndex, and hair or facial hair take the hair colour at the
+    /// chosen material index; other types keep the prototype's colour. The result is then inked.
+    /// </summary>
+    Color GetElementColor(CharacterCreator.CharacterMeshOption meshOption, CharacterCreator.SerializeableChosenOption sco,
+        CharacterCreator.SerializeableChosenOptions appearance, Color protoColor) {
+        Color c = protoColor;
+        if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Head) {
+            c = options.posterSkinOptions[appearance.skinIndex];
+        } else if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Hair ||
+            meshOption.optionType == CharacterCreator.CharacterMeshOptionType.FacialHair) {
+            c = options.posterHairOptions[sco.materialIndex];
+        }
+        return ApplyInk(c);
+    }
+
+    Color ApplyInk(Color c) {
+        if (inkStrength <= 0f) {
+            return c;
+        }
+        // Scaling the ink by brightness keeps light and dark tints apart at full strength.
+        Color inked = inkColor * c.grayscale;
+        // The multiplication scales alpha too, so the tint's own alpha is put back.
+        inked.a = c.a;
+        return Color.Lerp(c, inked, inkStrength);
     }
 
     public void Generate() {
@@ -69,17 +107,8 @@
 
                                         sprites.Add(newRend.gameObject);
 
-                                        // Heads take the skin colour at skinIndex, and hair or
-                                        // facial hair take the hair colour at the chosen material
-                                        // index; other types keep the prototype's colour.
-                                        if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Head) {
-                                            Color c = options.posterSkinOptions[appearance.skinIndex];
-                                            newRend.color = c;
-                                        } else if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Hair ||
-                                            meshOption.optionType == CharacterCreator.CharacterMeshOptionType.FacialHair) {
-                                            Color c = options.posterHairOptions[sco.materialIndex];
-                                            newRend.color = c;
-                                        }
+                                        // The clone still has the prototype's colour here.
+                                        newRend.color = GetElementColor(meshOption, sco, appearance, newRend.color);
                                     } else {
                                         Image newRend = Instantiate(protoImage, protoImage.transform.position, protoImage.transform.rotation);
                                         newRend.transform.SetParent(transform);
@@ -93,14 +122,7 @@
 
                                         sprites.Add(newRend.gameObject);
 
-                                        if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Head) {
-                                            Color c = options.posterSkinOptions[appearance.skinIndex];
-                                            newRend.color = c;
-                                        } else if (meshOption.optionType == CharacterCreator.CharacterMeshOptionType.Hair ||
-                                            meshOption.optionType == CharacterCreator.CharacterMeshOptionType.FacialHair) {
-                                            Color c = options.posterHairOptions[sco.materialIndex];
-                                            newRend.color = c;
-                                        }
+                                        newRend.color = GetElementColor(meshOption, sco, appearance, newRend.color);
                                     }
                                 }
                             }
